Command, Tap and Screen in the example host each repeat the same live-scene lookup: collect the live objects, fetch one component type from each, drop the nulls, and maybe take the first. Screen does this six times. The renderer-enabled test, the invariant-culture number parse and the repeated trimming of each input line are written out more than once too. Each copy is a place where one lookup can drift from the others. Every search of the scene should read the same way, with identical output and behaviour for every command.

The host has one real idea that it repeats many times: look at the objects that Host.IsLive accepts and find components of one type among them. The swipe case in Command writes this as Host.SceneObjects().Where(Host.IsLive).Select(g => g.GetComponent<UIScrollList>()).FirstOrDefault(l => l != null). Tap writes the same chain with a name filter added. Screen builds the live list once, then repeats the Select-and-null-check pattern for UIPanelManager, DotControl, UIFruitBar, UIProgressBar, UIDamage and ParticleEmitter. Only the type argument and sometimes one extra condition differ between these copies, so the intent is buried in boilerplate.

A few smaller repeats sit alongside it. The check that an object has an enabled renderer, g.renderer != null && g.renderer.enabled, is written once as a negated skip in the text loop and again inside the textures query. float.Parse(arg, CultureInfo.InvariantCulture) appears in both the wait case and the tilt case. Main calls line.Trim() four times on the same line: once in the loop condition, once for the empty check, once for the echo and once for the call to Command.

I want to name the lookup once. Live() returns Host.SceneObjects().Where(Host.IsLive). All<T>(objects) returns each object's component of type T, skipping objects that have none. First<T>(objects) returns the first of those, or null. With the constraint T : Component, the null test inside All probably resolves to the same Unity equality operator that the open-coded l != null, d != null and f != null checks use today, because operator lookup on a type parameter goes through its class constraint. So the filtering should not change. Drawn(g) names the renderer test, and Number(arg) names the invariant-culture parse.

I considered one helper that takes the type plus an optional predicate and covers every case. The boost bar shows why that is awkward. Its query is FirstOrDefault(b => b != null && b.renderer.enabled), and once All has removed the nulls, that reads as All<UIProgressBar>(live).FirstOrDefault(b => b.renderer.enabled). Keeping All and First separate lets the one odd case add its condition with ordinary LINQ. The same split lets the emitter query read All<ParticleEmitter>(live).Where(e => e.emit) and the panel loop iterate All<UIPanelManager>(live). I also considered extension methods on IEnumerable<GameObject>, but Program is a static class with plain static helpers, and Descendants already follows that style. Plain static methods fit better.

Order matters, because Tap promises the first live button with the name and Screen prints panels and emitters in scene order. All is a Select followed by a Where, so it keeps the source order. First is FirstOrDefault over that, so it finds the same element the old chain found. In Tap, the old filter was g.name == name && Host.IsLive(g). The new one applies IsLive inside Live() and the name test after it. Both conditions still have to hold and the sequence order is unchanged, so the same button comes out. The short-circuit order changes, but neither test has a side effect that I would expect to matter. That probably holds for IsLive, though it is worth a glance.

Screen keeps its single ToList() on Live(), so every section still works from one snapshot of the live objects. The fuel count keeps its own Host.IsLive(r.gameObject) check over Descendants, because those slices are children and not necessarily in the live list. Drawn replaces both renderer tests. In the text loop the skip becomes if (!Drawn(g)) continue. In the textures query it becomes Drawn(g) && g.renderer.sharedMaterial?.mainTexture != null. Both mean exactly what they meant before.

The comment on the wait case says the number is parsed with the invariant culture. That stays true, but the parse now lives in Number, so the comment points there and Number carries its own note about "0.5". The helpers need IEnumerable<T> in signatures, so I import System.Collections.Generic. With that import, the fully qualified System.Collections.Generic.IEnumerable<Transform> on Descendants shortens to IEnumerable<Transform>. Its callers are all in this class, so nothing outside notices.

For Main, I trim the line once at the top of the loop, break on "quit", and continue on an empty line. Before, the while condition was (line = Console.ReadLine()) != null && line.Trim() != "quit". After, it is (line = Console.ReadLine()) != null followed by an explicit break. Both leave the loop on end of input or on a trimmed "quit", and both then fall through to Host.Quit(). Take the input "  quit  ". The old code computes Trim() as "quit" and stops. The new code trims to "quit" and breaks. Take "  tap Btn_back ". The old code echoes "> tap Btn_back" and passes "tap Btn_back". The new code does exactly the same with the already-trimmed string.

Now a Command example. For "tilt 0.5", the old line calls float.Parse("0.5", CultureInfo.InvariantCulture) and gets 0.5. The new line calls Number("0.5"), which makes that same call, so SetAcceleration still receives a Vector3 of (0, 0.5, 0) and Host.Step follows. For "wait 2", both versions call Host.Wait(2) and return before Host.Step. A malformed number like "tilt abc" still throws FormatException from float.Parse, because Number adds no handling of its own.

A Screen example: two UIProgressBar objects, the first with a disabled renderer and the second enabled with Value 0.45. The old query skips the first on b.renderer.enabled and prints "boost bar: 45%". The new query's All yields both bars, FirstOrDefault(b => b.renderer.enabled) picks the second, and it prints "boost bar: 45%" as well. If no object in the live list has a DotControl, First<DotControl> returns null exactly as the old FirstOrDefault did, and the dots line is skipped.

Callers outside this class only reach Command. The game test feeds a sequence of command strings through Program.Command. Its name, signature and behaviour stay as they are, and the new helpers are private to Program, so nothing else has to change. Every message text stays exactly as it is: "nothing to swipe", "no button ... on the screen", "... is disabled or hidden", "panel: ", "fuel: ... of ... slices", "emitting: ". GameObject.Find for the damage ticker and the car is left alone, because those are path lookups rather than component searches.

A test for this should pin down the points where the helpers could subtly diverge from the old chains. Tap with a repeated name such as Btn_back, where a hidden panel holds an earlier copy, should still tap the live one. The boost bar case above, with a disabled bar listed first, should still report the enabled one. The screen output, including the order of the panel and emitting lines, should match line for line. A run ending with " quit " on the input should still reach Host.Quit, and blank lines should still produce no echo and no step.

@@ -6,6 +6,7 @@
  * Screen look only at objects that Host.IsLive accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,11 +27,13 @@
 		}
 		Game.Launch(width, height, prefs);
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while ((line = Console.ReadLine()) != null)
 		{
-			if (line.Trim().Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
-			Command(line.Trim());
+			line = line.Trim();
+			if (line == "quit") break;
+			if (line.Length == 0) continue;
+			Console.WriteLine("> " + line);
+			Command(line);
 		}
 		Host.Quit();
 	}
@@ -44,17 +47,17 @@
 		switch (words[0])
 		{
 			// Wait returns before Host.Step, so the game advances only through Host.Wait. The
-			// number is parsed with the invariant culture, so "0.5" works in any locale.
-			case "wait": Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+			// number is parsed by Number, with the invariant culture.
+			case "wait": Host.Wait(Number(arg)); return;
 			case "tap": Tap(arg); break;
 			// Any argument other than "down" releases the touch.
 			case "touch": Host.SetTouch(arg == "down"); break;
-			case "tilt": Host.SetAcceleration(new Vector3(0f, float.Parse(arg, CultureInfo.InvariantCulture), 0f)); break;
+			case "tilt": Host.SetAcceleration(new Vector3(0f, Number(arg), 0f)); break;
 			// The argument must be a DeviceOrientation member name, and Enum.Parse matches it
 			// case-sensitively.
 			case "turn": Host.SetDeviceOrientation((DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), arg)); break;
 			case "swipe":
-				UIScrollList list = Host.SceneObjects().Where(Host.IsLive).Select(g => g.GetComponent<UIScrollList>()).FirstOrDefault(l => l != null);
+				UIScrollList list = First<UIScrollList>(Live());
 				if (list == null || !list.Swipe(int.Parse(arg))) Console.WriteLine("nothing to swipe");
 				break;
 			case "alert":
@@ -70,16 +73,46 @@
 		Host.Step();
 	}
 
+	// The scene objects that Host.IsLive accepts, in scene order.
+	static IEnumerable<GameObject> Live()
+	{
+		return Host.SceneObjects().Where(Host.IsLive);
+	}
+
+	// The component of type T on each object, in the objects' order; objects without one are skipped.
+	static IEnumerable<T> All<T>(IEnumerable<GameObject> objects) where T : Component
+	{
+		return objects.Select(g => g.GetComponent<T>()).Where(c => c != null);
+	}
+
+	// The first component of type T on the objects, or null when none has one.
+	static T First<T>(IEnumerable<GameObject> objects) where T : Component
+	{
+		return All<T>(objects).FirstOrDefault();
+	}
+
+	// Whether the object has a renderer and that renderer is enabled.
+	static bool Drawn(GameObject g)
+	{
+		return g.renderer != null && g.renderer.enabled;
+	}
+
+	// Parses with the invariant culture, so "0.5" works in any locale.
+	static float Number(string arg)
+	{
+		return float.Parse(arg, CultureInfo.InvariantCulture);
+	}
+
 	static void Tap(string name)
 	{
 		// Names such as Btn_back repeat across panels, so the first live object with that name and
 		// a UIButton is the one tapped.
-		UIButton button = Host.SceneObjects().Where(g => g.name == name && Host.IsLive(g)).Select(g => g.GetComponent<UIButton>()).FirstOrDefault(b => b != null);
+		UIButton button = First<UIButton>(Live().Where(g => g.name == name));
 		if (button == null) Console.WriteLine("no button " + name + " on the screen");
 		else if (!button.Tap()) Console.WriteLine(name + " is disabled or hidden");
 	}
 
-	static System.Collections.Generic.IEnumerable<Transform> Descendants(Transform parent)
+	static IEnumerable<Transform> Descendants(Transform parent)
 	{
 		foreach (Transform child in parent)
 		{
@@ -93,25 +126,25 @@
 	// the textures drawn and the particles emitted.
 	static void Screen()
 	{
-		var live = Host.SceneObjects().Where(Host.IsLive).ToList();
-		foreach (UIPanelManager panels in live.Select(g => g.GetComponent<UIPanelManager>()).Where(p => p != null))
+		var live = Live().ToList();
+		foreach (UIPanelManager panels in All<UIPanelManager>(live))
 			Console.WriteLine("panel: " + (panels.CurrentPanel != null ? panels.CurrentPanel.name : "none"));
 		foreach (GameObject g in live)
 		{
 			// Objects without an enabled renderer are skipped. Buttons print in brackets, with
 			// "(disabled)" added when controlIsEnabled is false.
-			if (g.renderer == null || !g.renderer.enabled) continue;
+			if (!Drawn(g)) continue;
 			SpriteText text = g.GetComponent<SpriteText>();
 			UIButton button = g.GetComponent<UIButton>();
 			string shown = text != null ? text.Text : button != null ? button.Text : null;
 			if (button != null) Console.WriteLine("  [" + g.name + "]" + (string.IsNullOrEmpty(shown) ? "" : " " + shown) + (button.controlIsEnabled ? "" : " (disabled)"));
 			else if (!string.IsNullOrEmpty(shown)) Console.WriteLine("  " + g.name + ": " + shown);
 		}
-		DotControl dots = live.Select(g => g.GetComponent<DotControl>()).FirstOrDefault(d => d != null);
+		DotControl dots = First<DotControl>(live);
 		// The dots are listed left to right by world x, as "o" for a Dot and "*" for anything
 		// else.
 		if (dots != null) Console.WriteLine("dots: " + string.Concat(Descendants(dots.transform).OrderBy(t => t.position.x).Select(t => t.GetComponent<Dot>() != null ? "o" : "*")));
-		UIFruitBar fuel = live.Select(g => g.GetComponent<UIFruitBar>()).FirstOrDefault(f => f != null);
+		UIFruitBar fuel = First<UIFruitBar>(live);
 		if (fuel != null)
 		{
 			var slices = Descendants(fuel.transform).Select(t => t.GetComponent<MeshRenderer>()).Where(r => r != null).ToList();
@@ -119,17 +152,17 @@
 			// "7 of 10 slices".
 			Console.WriteLine("fuel: " + slices.Count(r => r.enabled && Host.IsLive(r.gameObject)) + " of " + slices.Count + " slices");
 		}
-		UIProgressBar boost = live.Select(g => g.GetComponent<UIProgressBar>()).FirstOrDefault(b => b != null && b.renderer.enabled);
+		UIProgressBar boost = All<UIProgressBar>(live).FirstOrDefault(b => b.renderer.enabled);
 		// For example, a Value of 0.45 prints as 45%.
 		if (boost != null) Console.WriteLine("boost bar: " + Mathf.RoundToInt(boost.Value * 100f) + "%");
-		UIDamage damage = live.Select(g => g.GetComponent<UIDamage>()).FirstOrDefault(d => d != null);
+		UIDamage damage = First<UIDamage>(live);
 		GameObject ticker = GameObject.Find("Damage/Bar Ticker");
 		if (damage != null && ticker != null)
 			Console.WriteLine("damage: " + Mathf.RoundToInt((ticker.transform.localPosition.x - damage.startPos) / (damage.endPos - damage.startPos) * 100f) + "%");
 		GameObject car = GameObject.Find("Car/CarContainer");
 		if (car != null) Console.WriteLine("car across the road: " + car.transform.localPosition.x.ToString("0.0", CultureInfo.InvariantCulture));
-		Console.WriteLine("textures: " + string.Join(", ", live.Where(g => g.renderer != null && g.renderer.enabled && g.renderer.sharedMaterial?.mainTexture != null).Select(g => g.renderer.sharedMaterial.mainTexture).Select(t => t.name + " " + t.width + "x" + t.height).Distinct()));
-		var emitting = live.Select(g => g.GetComponent<ParticleEmitter>()).Where(e => e != null && e.emit).Select(e => e.name).ToList();
+		Console.WriteLine("textures: " + string.Join(", ", live.Where(g => Drawn(g) && g.renderer.sharedMaterial?.mainTexture != null).Select(g => g.renderer.sharedMaterial.mainTexture).Select(t => t.name + " " + t.width + "x" + t.height).Distinct()));
+		var emitting = All<ParticleEmitter>(live).Where(e => e.emit).Select(e => e.name).ToList();
 		if (emitting.Count > 0) Console.WriteLine("emitting: " + string.Join(", ", emitting));
 		if (EtceteraAndroid.AlertText != null) Console.WriteLine("alert: " + EtceteraAndroid.AlertText);
 	}
